Every drag in the control tests is a single jump. The volume bar handles get one MouseMove straight to the target point, and the rotary knob gets one cursor move of 40 pixels. A real drag sends many moves on the way, so code that only goes wrong on intermediate positions is never exercised. Dragging a handle or the knob back the other way is not covered either. The test helpers should be able to drive a drag in several evenly spaced steps. New cases should show that stepped drags, and drags back, land where a single jump does.

Both drag tests spell out every event by hand. The volume-bar test raises OnMouseDown, OnMouseMove and OnMouseUp on the picture box of the PeakBar, six Raise calls for two drags. The left handle goes from 0 to bar.Width / 4 and the right handle from bar.Width to bar.Width * 3 / 4, and each drag has exactly one move. The rotary knob test does the same with Cursor.Position, because the knob reads the cursor rather than the event coordinates. It sets the cursor at an origin, presses, jumps 40 pixels up in one move, and releases.

That proves the end points map correctly: a quarter of the width gives MinVolume 0.25, and 40 pixels up turns 300 into 500. It says nothing about a drag that arrives in pieces. A user's drag sends a stream of WM_MOUSEMOVE messages. If the bar or the knob worked from the last move instead of the press point, the result could differ from a single jump. For example, it might re-pick the nearest handle on each move, add deltas with rounding, or clamp part way. None of that is tested today. Dragging back toward the start is not tested either, and that is the case where a handle must follow the mouse in the other direction.

I want the test file itself to offer a stepped drag. I will not write more hand-rolled loops into each test. I will add a Drag helper that takes the control, a from and a to coordinate, and an optional step count that defaults to 1. It raises OnMouseDown at from, then one OnMouseMove per step at from + (to - from) * i / steps for i from 1 to steps, then OnMouseUp at to. With the default of 1 the only move is at to, which is exactly the sequence the existing volume test raises by hand. So I can rewrite that test with two Drag calls and keep the same events and the same asserts.

For the knob I need a separate helper, because its input is the cursor and not the event's x. DragKnob takes the knob, a screen origin, a number of pixels to move up (negative for down) and the same optional step count. It sets Cursor.Position to origin and raises OnMouseDown. For each step it moves the cursor to origin.Y - up * i / steps and raises OnMouseMove, then raises OnMouseUp. Every event still carries Mouse(50), as before. With one step and up = 40 it does what the existing rotary test does line for line. That test can call it and keep every assertion, including the double-click back to 300.

I considered one generic helper that takes a lambda for "move to position i". It would hide the one real difference between the two cases, which is whether the position goes through the event or through the cursor. Two small helpers named for what they drive read better in the tests. I also considered folding the step loop into Raise. Raise is a plain reflection call that the click tests use too, so it should stay that simple.

The arithmetic always lands on the target. Take a bar 100 pixels wide as an example. Drag(picture, 0, 25, 5) moves through x = 5, 10, 15, 20, 25. Drag(picture, 25, 0, 3) gives 25 + (-25) * 1 / 3 = 25 - 8 = 17, then 25 - 16 = 9, then 25 - 25 = 0. Integer division truncates toward zero, so negative intermediate values are uneven, but the last step is always exactly to, because (to - from) * steps / steps is exact. For the knob, DragKnob(knob, origin, 40, 4) puts the cursor at origin.Y - 10, - 20, - 30 and - 40. DragKnob(knob, origin, -20, 2) puts it at origin.Y + 10 and + 20.

A step count of 0 or less leaves the loop empty. The helper then presses and releases with no move at all. I will not guard against that. It is a test helper, and a press-release with no move is a meaningful thing to be able to express. The doc comments only promise evenly spaced moves for steps above 1 and a final move on to, which holds for any positive count.

The first new case is a volume-bar test. It builds the same single session and Target row as the existing one. It drags the left handle from 0 to bar.Width / 4 in five moves and expects MinVolume 0.25 to two places, as the single jump gives. It then drags the same handle back from bar.Width / 4 to 0 in three moves and expects MinVolume 0. Last it drags the right handle from bar.Width to bar.Width * 3 / 4 in four moves and expects MaxVolume 0.75. The existing test's rule that Volume follows the new maximum is checked here as well.

The press at bar.Width / 4 on the way back has to pick up the left handle. It sits exactly there and the right handle is still at the full width, so any nearest-handle rule should choose the left one. If the bar picked handles another way, this is the place the test would expose it.

The second new case is a rotary test. It builds a form and a knob the way the existing test does, shows the form, sets Value to 300 and records Changed. It drags up 40 pixels in four moves and expects 500 for both Value and the last Changed. Then, again from the same origin, it drags down 20 pixels in two moves. At the 5 per pixel the existing comment states, that takes 100 off, so the expectation is 400 for both. Last it double-clicks and expects 300. That is the value last set through Value, so neither drag counts as a set value. This is the property the existing test pins down, now checked after a stepped drag and a downward one.

I only assert the final value of Changed, not how many times it fires. Whether the knob raises it on every move or only once is not something the existing tests fix. Asserting a count would tie the test to behaviour nobody has decided.

The second knob drag starts from the same origin while the value is already 500. The expected 400 rests on the knob measuring from the press point and adding to the value it had at the press. The existing single-move test already relies on that, since it presses at origin with the value at 300 and gets 300 + 5 * 40. So I am not assuming anything new.

Outside the two tests, only comments change. The comment in the old volume test described the two drags, and it now needs to say that each is a single jump with one move. The comment in the rotary test about the cursor and x = 50 moves into DragKnob's summary, and the test keeps the line about 40 pixels giving 500. The class summary says clicks and drags are raised on the row's own child controls, which is no longer the whole picture. I will add that drags can be a single jump or a series of moves. The file header's warning about private field names stays accurate. The new tests reach only peakBar1 and pictureBox1, which it already lists.

No existing check is dropped or loosened. Every Assert in the volume and rotary tests stays with the same values. Only the way the events are produced is shortened, and with the default step count it produces the same calls in the same order. The new cases only add coverage for moves in several steps and for drags in the reverse direction.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The rows and lists on the stand-in's sessions, and the controls they are made of. Clicks
-    /// and drags are raised on the row's own child controls.
+    /// and drags are raised on the row's own child controls. A drag can be a single jump or a
+    /// series of evenly spaced moves, as a real mouse sends.
     /// </summary>
     public class ControlTests
     {
@@ -45,6 +46,39 @@
         {
             // A single left click at (x, 5) with no wheel delta; only x varies between calls.
             return new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0);
+        }
+
+        /// <summary>
+        /// Presses at from, moves to to and releases there. With steps above 1 the move is split
+        /// into that many MouseMove calls at evenly spaced points, as a real drag sends, and the
+        /// last one always lands exactly on to.
+        /// </summary>
+        private static void Drag(Control control, int from, int to, int steps = 1)
+        {
+            Raise(control, "OnMouseDown", Mouse(from));
+            for (int i = 1; i <= steps; i++)
+            {
+                Raise(control, "OnMouseMove", Mouse(from + (to - from) * i / steps));
+            }
+            Raise(control, "OnMouseUp", Mouse(to));
+        }
+
+        /// <summary>
+        /// Drags the knob up by the given number of pixels (down if negative), starting at origin.
+        /// The knob reads Cursor.Position, so the cursor is moved before each call; every event
+        /// carries x = 50, y = 5. With steps above 1 the cursor stops at evenly spaced points on
+        /// the way, and the last one is always origin moved by the full amount.
+        /// </summary>
+        private static void DragKnob(RotaryButton knob, Point origin, int up, int steps = 1)
+        {
+            Cursor.Position = origin;
+            Raise(knob, "OnMouseDown", Mouse(50));
+            for (int i = 1; i <= steps; i++)
+            {
+                Cursor.Position = new Point(origin.X, origin.Y - up * i / steps);
+                Raise(knob, "OnMouseMove", Mouse(50));
+            }
+            Raise(knob, "OnMouseUp", Mouse(50));
         }
 
         /// <summary>
@@ -157,17 +191,40 @@
                 Control picture = Child<Control>(bar, "pictureBox1");
                 // The first drag moves the left handle from 0 to a quarter of the width (MinVolume
                 // 0.25). The second moves the right handle from the full width to three quarters
-                // (MaxVolume 0.75).
-                Raise(picture, "OnMouseDown", Mouse(0));
-                Raise(picture, "OnMouseMove", Mouse(bar.Width / 4));
-                Raise(picture, "OnMouseUp", Mouse(bar.Width / 4));
-                Raise(picture, "OnMouseDown", Mouse(bar.Width));
-                Raise(picture, "OnMouseMove", Mouse(bar.Width * 3 / 4));
-                Raise(picture, "OnMouseUp", Mouse(bar.Width * 3 / 4));
+                // (MaxVolume 0.75). Each is a single jump with one move.
+                Drag(picture, 0, bar.Width / 4);
+                Drag(picture, bar.Width, bar.Width * 3 / 4);
 
                 Assert.Equal(0.25f, session.MinVolume, 2);
                 Assert.Equal(0.75f, session.MaxVolume, 2);
                 // After the drag, the session's volume follows the new maximum.
+                Assert.Equal(session.MaxVolume, session.Volume);
+            }
+        }
+
+        [Fact]
+        public void SteppedDragsOnTheVolumeBarEndWhereASingleJumpDoes()
+        {
+            using (StandIn audio = new StandIn())
+            {
+                int pid = audio.Start("sleep", "60");
+                audio.Write(pid + " 0.5");
+                DuckerASC session = new Ducker().AudioSessions.Single();
+                Target row = new Target(session);
+                PeakBar bar = Child<PeakBar>(row, "peakBar1");
+                Control picture = Child<Control>(bar, "pictureBox1");
+
+                // Five moves on the way to a quarter of the width give the same MinVolume as the
+                // single jump in the test above.
+                Drag(picture, 0, bar.Width / 4, 5);
+                Assert.Equal(0.25f, session.MinVolume, 2);
+                // Dragging the left handle back to the edge in three moves returns it to 0.
+                Drag(picture, bar.Width / 4, 0, 3);
+                Assert.Equal(0f, session.MinVolume, 2);
+
+                // The right handle reaches three quarters in four moves, and the volume follows.
+                Drag(picture, bar.Width, bar.Width * 3 / 4, 4);
+                Assert.Equal(0.75f, session.MaxVolume, 2);
                 Assert.Equal(session.MaxVolume, session.Volume);
             }
         }
@@ -249,13 +306,9 @@
                 knob.Changed += (sender, value) => changed = value;
 
                 Point origin = knob.PointToScreen(new Point(50, 100));
-                // The knob reads Cursor.Position, since every event carries x = 50, y = 5. Moving
-                // the cursor 40 pixels up turns 300 into 500, that is 5 per pixel.
-                Cursor.Position = origin;
-                Raise(knob, "OnMouseDown", Mouse(50));
-                Cursor.Position = new Point(origin.X, origin.Y - 40);
-                Raise(knob, "OnMouseMove", Mouse(50));
-                Raise(knob, "OnMouseUp", Mouse(50));
+                // Moving the cursor 40 pixels up in one move turns 300 into 500, that is 5 per
+                // pixel.
+                DragKnob(knob, origin, 40);
                 Assert.Equal(500, knob.Value);
                 Assert.Equal(500, changed);
 
@@ -266,5 +319,37 @@
                 Assert.Equal(300, changed);
             }
         }
+
+        [Fact]
+        public void RotaryButtonSteppedDragEndsWhereASingleMoveDoes()
+        {
+            using (Form form = new Form())
+            {
+                RotaryButton knob = new RotaryButton();
+                form.Controls.Add(knob);
+                form.Show();
+                Application.DoEvents();
+                knob.Value = 300;
+                int changed = -1;
+                knob.Changed += (sender, value) => changed = value;
+                Point origin = knob.PointToScreen(new Point(50, 100));
+
+                // Four moves of 10 pixels reach the same 500 as the single 40-pixel move in the
+                // test above, and Changed reports the final value.
+                DragKnob(knob, origin, 40, 4);
+                Assert.Equal(500, knob.Value);
+                Assert.Equal(500, changed);
+
+                // Dragging 20 pixels down in two moves takes 100 off, at the same 5 per pixel.
+                DragKnob(knob, origin, -20, 2);
+                Assert.Equal(400, knob.Value);
+                Assert.Equal(400, changed);
+
+                // Neither drag changes what a double-click returns to.
+                Raise(knob, "OnMouseDoubleClick", Mouse(50));
+                Assert.Equal(300, knob.Value);
+                Assert.Equal(300, changed);
+            }
+        }
     }
 }
